The boost button's refresh builds its look in layers. Later blocks overwrite what earlier blocks set, so the final look depends on which optional objects a button has wired.

Two cases go wrong today:
- In a bonus level, a gameplay boost unlocked at the current level is shown as locked but still gets the infinity image.
- Once the infinity image has been shown, nothing hides it again when the boost stops qualifying.

A button missing its counter object can also fail during refresh.

Each refresh should decide once what the button shows (locked, selected, unlimited or counted) and apply exactly that to every piece it owns.

Right now `RefreshMe` works in four passes, and each one writes to overlapping objects. The first pass handles the locked look. It disables `myImg`, shows the first child, swaps the parent material and hides `selectedObj`, `greenBG`, the counter text and `infiniteImg`. The second pass sets `counterObj` from `counter > 0 && IsUnlocked`. The third handles the counter text and the infinity image. The fourth runs only when `selectedObj` is wired, and it overwrites `counterObj` again with `!status && IsUnlocked`. The comment in that block even says it "runs last" so that it replaces the counter state. The final result is whatever the last writer happened to leave, and which writer is last depends on the wiring.

The infinity branch is where this breaks. Its condition checks `infiniteImg` and the unlock map, comparing `boostUnlockMap[myBoost]` with `GlobalData.GetCurrentLevel()`, and requires a gameplay boost. It never asks whether the button is unlocked. Take a bonus level where `Bomb` is mapped to level 12 and the current level is 12. `IsUnlocked` is false because bonus levels lock gameplay boosts. The locked pass hides `infiniteImg`, but then the infinity branch turns it back on and forces `counterObj` on. The `selectedObj` pass turns `counterObj` off again, but it never touches `infiniteImg`. The button ends up showing the lock child, the locked material and an infinity symbol.

The opposite direction fails as well. When the infinity condition is false, the else branch sets the text and activates it, but it never deactivates `infiniteImg`. If a button showed infinity for level 12 and then refreshes while the current level is 13, it shows the count text and the stale infinity image on top of each other. Only the locked pass clears that image, so an unlocked button that leaves the "unlocked here" state keeps it.

There is also a crash path. The infinity branch calls `counterObj.SetActive(true)` without a null check, and so does the `selectedObj` block. The counter object is optional everywhere else in the method. A button with `infiniteImg` and `counterText` wired but no `counterObj` throws inside the refresh. Since the refresh is driven by the static `BoostManager.BoostChanged` event, that would probably surface far from the button.

The root cause is that the method never decides what the button is showing. It makes local decisions per object. I want to resolve a single display state first and then derive every object's visibility from it. Four states cover what the code already expresses:
- Locked, when `IsUnlocked` is false.
- Selected, for an activated pre-level boost.
- Unlimited, for a gameplay boost unlocked at the current level.
- Counted, for everything else.

A private enum inside the class is enough; nothing outside needs it.

State resolution goes into its own method, which also returns the boost count through an out parameter so the count is read once. Lock comes first, and that alone fixes the bonus-level case, because nothing later can show the infinity image for a locked button. Selected comes before Unlimited. The two probably never compete, since one requires `IsPreLevelBoost` and the other `IsGameplayBoost`, but the order matches the old "selected runs last" precedence if they ever did. The unlock-map test moves into a small helper with the existing comment about the infinity symbol, so the condition reads in one place.

One alternative the code suggests is to patch each branch: add `IsUnlocked` to the infinity condition, deactivate `infiniteImg` in the else branch and null-check `counterObj` twice. That fixes today's symptoms but keeps the layering, so the next visual piece would again need to know which block runs after it. Deciding the state once removes that ordering question entirely.

The states must not claim visuals that are not wired. Today the selected look exists only when `selectedObj` is present. Without it, an activated pre-level boost just shows its counter. Likewise, the infinity look needs `infiniteImg`. So Selected is chosen only when `selectedObj != null`, and Unlimited only when `infiniteImg != null`. Otherwise the button falls back to Counted, which is what those buttons do now.

Once the state is known, the frame part stays as it is but keys off a `locked` flag instead of re-reading `IsUnlocked`. That covers `myImg`, the first child, the parent material and `unlockInfo`. The `autoSetBoostSprite` guard on the unlocked branch is kept, so buttons that manage their own sprite are still left alone when unlocked.

Each optional object is then set exactly once:
- `selectedObj` and `greenBG` follow Selected.
- `infiniteImg` follows Unlimited.
- `counterObj` is shown for Counted and Unlimited.
- The counter text gets the formatted number every time and is active for Counted and Selected.

Selected keeps the text active because the old else branch activated it whenever the button was unlocked and not in the infinity case. Since `counterObj` is hidden in that state, a text nested under it stays invisible as before. With the locked pass no longer hiding things individually, the four hide lines in the locked branch become redundant and go away. All writes are null-checked, which closes the `counterObj` crash.

One rule has to be chosen explicitly: whether `counterObj` shows at a count of zero. Fully wired buttons, the ones with `selectedObj`, already show it whenever unlocked and not selected, because the last block overrides the `counter > 0` test. Buttons without `selectedObj` hide it at zero. The boost panels in the scene setup always wire `selectedObj`, `counterObj` and the count text, so I adopt the wired rule for every button. Their behaviour does not move, and a button lacking `selectedObj` now shows its counter at zero too. That is a visible difference for such buttons and I accept it as part of making the look independent of wiring. A similar small difference: a button with `infiniteImg` but no counter text could not show infinity before, because the branch sat inside the text's null check. Now it can.

Here is how the examples come out:
- Bonus level, `Bomb` mapped to 12, current level 12. Before: lock child, locked material and an active `infiniteImg`. After: Locked, so `infiniteImg`, `counterObj`, `selectedObj` and `greenBG` are all off and `unlockInfo` is on.
- Normal level 13 after the button had shown infinity at 12, `Bomb` count 3. Before: "3" shown next to the leftover infinity image. After: Counted, so `infiniteImg` is off, `counterObj` is on and the text reads "3".
- An activated pre-level boost with count 2 behaves as before: `selectedObj` and `greenBG` on, `counterObj` off.

The rest of the class is unaffected. `OnClick` still calls `RefreshMe` after a pre-level press. The subscription handling and the destroyed-component check at the top of the refresh stay. `IsUnlocked` keeps its bonus-level rule, and public fields keep their names, so the scene setup that assigns `myBoost`, `counterObj`, `counterText` and `selectedObj` compiles and behaves as before.

Tests should pin down:
- A locked gameplay boost in a bonus level, where the unlock map matches the current level, never shows `infiniteImg`.
- A refresh after the current level moves away from the unlock level hides `infiniteImg` and shows the text.
- A button with no `counterObj` refreshes without throwing in every state.
- Activated pre-level boosts show `selectedObj` and `greenBG` and hide `counterObj`.
- A wired button at count zero still shows its counter object.

@@ -21,6 +21,15 @@
     private bool toastShown = false;
 
     public bool autoSetBoostSprite = true;
+
+    // What the button shows, decided once per refresh. Every visual piece is derived from it.
+    private enum DisplayState
+    {
+        Locked,
+        Selected,
+        Unlimited,
+        Counted
+    }
 
     public bool IsUnlocked
     {
@@ -94,16 +103,16 @@
 			return;
 		}
 
-        if (!IsUnlocked) {
+        int counter;
+        DisplayState state = ResolveState (out counter);
+        bool locked = state == DisplayState.Locked;
+
+        if (locked) {
             myImg.enabled = false;
             // Needs a first child, shown while locked, and an Image on the parent.
             transform.GetChild(0).gameObject.SetActive(true);
             transform.parent.GetComponent<Image>().material = matLocked;
 
-			if (selectedObj != null) selectedObj.SetActive(false);
-			if (greenBG != null) greenBG.enabled = false;
-			if (counterText != null) counterText.gameObject.SetActive(false);
-            if (infiniteImg != null) infiniteImg.gameObject.SetActive(false);
 		} else if(autoSetBoostSprite) {
             myImg.enabled = true;
             transform.GetChild(0).gameObject.SetActive(false);
@@ -112,39 +121,44 @@
 
         if (unlockInfo != null)
         {
-            unlockInfo.SetActive(!IsUnlocked);
+            unlockInfo.SetActive(locked);
         }
 
-        int counter=  MogSingleton<BoostManager>.Instance.GetBoostCount (myBoost);
-		if (counterObj != null) counterObj.SetActive (counter > 0 && IsUnlocked);
+        // Each optional object is set once from the state, so no block overrides another.
+		if (selectedObj != null) selectedObj.SetActive (state == DisplayState.Selected);
+		if (greenBG != null) greenBG.enabled = state == DisplayState.Selected;
+		if (counterObj != null) counterObj.SetActive (state == DisplayState.Counted || state == DisplayState.Unlimited);
+        if (infiniteImg != null) infiniteImg.gameObject.SetActive (state == DisplayState.Unlimited);
 		if (counterText != null) {
-            //if boost is unlocked in this exact level display infinity symbol
-            if(infiniteImg != null && MogSingleton<UnlockManager>.Instance.boostUnlockMap.ContainsKey(myBoost) 
-                && MogSingleton<UnlockManager>.Instance.boostUnlockMap[myBoost] == GlobalData.GetCurrentLevel()
-                 && Extensions.IsGameplayBoost(myBoost))
-            {                
-                // A gameplay boost unlocked at the current level shows the infinity image and
-                // counter whatever its count.
-                counterText.gameObject.SetActive(false);
-                infiniteImg.gameObject.SetActive(true);
-                counterObj.SetActive(true);
-            }
-            else 
-            {
-                counterText.Set(MogStringLib.getNumberString (counter, true));
-                counterText.gameObject.SetActive (IsUnlocked);
-            }			
-		}
-
-		if (selectedObj != null) {
-			// Runs last, so an activated pre-level boost shows selectedObj in place of the counter
-			// state set above.
-			bool status = Extensions.IsPreLevelBoost (myBoost) && MogSingleton<BoostManager>.Instance.IsPreLevelBoostActivated (myBoost);
-			selectedObj.SetActive (status && IsUnlocked);
-			counterObj.SetActive (!status && IsUnlocked);
-			if (greenBG != null) {
-				greenBG.enabled = status && IsUnlocked;
-			}
+            counterText.Set(MogStringLib.getNumberString (counter, true));
+            counterText.gameObject.SetActive (state == DisplayState.Counted || state == DisplayState.Selected);
 		}
 	}
+
+    // A locked button never shows the selected or infinity look. A state whose object is not
+    // wired falls back to Counted.
+    private DisplayState ResolveState (out int counter)
+    {
+        counter = MogSingleton<BoostManager>.Instance.GetBoostCount (myBoost);
+
+        if (!IsUnlocked)
+            return DisplayState.Locked;
+
+        if (selectedObj != null && Extensions.IsPreLevelBoost (myBoost)
+            && MogSingleton<BoostManager>.Instance.IsPreLevelBoostActivated (myBoost))
+            return DisplayState.Selected;
+
+        if (infiniteImg != null && IsUnlockedAtCurrentLevel ())
+            return DisplayState.Unlimited;
+
+        return DisplayState.Counted;
+    }
+
+    //if boost is unlocked in this exact level display infinity symbol
+    private bool IsUnlockedAtCurrentLevel ()
+    {
+        return Extensions.IsGameplayBoost (myBoost)
+            && MogSingleton<UnlockManager>.Instance.boostUnlockMap.ContainsKey (myBoost)
+            && MogSingleton<UnlockManager>.Instance.boostUnlockMap[myBoost] == GlobalData.GetCurrentLevel ();
+    }
 }
